The general project data panel tells a host that a field was edited and that a textbox was left, but not that an edit is finished. A host that stores values on leave also stores when nothing was typed, and stores twice for Item98, whose leave arrives two times. We want the panel to announce each finished edit once, with the field as sender. A host should also be able to ask whether edits are unfinished, finish them all before saving, and forget them after filling the fields itself. The existing events must keep firing exactly as today.

The panel is a pure relay today. Control_Edited raises ControlEdited with whatever sender and arguments it receives, and TextBox_Leave does the same for TextBoxLeave. Neither handler remembers anything, so the two events are unrelated as far as the panel is concerned. A host that wants to store a value when the user is done with a field has to connect them itself, by remembering which sender was edited and checking that when a leave arrives.

The comment on TextBox_Leave shows why this is worse than it sounds. Item98 attaches both its Leave and its TextBoxLeave events to that one handler, so a single departure from the field raises the panel's TextBoxLeave twice. A host that stores on TextBoxLeave stores Item98 twice, and it also stores when the user only tabbed through. The arguments are plain EventArgs, so nothing in them separates the first leave from the second, or an edited field from an untouched one.

The smallest answer would be to swallow the second leave inside TextBox_Leave. I decide against that. Some host may count on the present sequence, and dropping the duplicate still says nothing about whether the text changed. Detaching one of the two events where Item98 is wired up has the same drawback, and I would first have to know which of them fires in which situation. I prefer to leave TextBoxLeave alone and add a separate event with a clear meaning.

That event is FieldEditCompleted, raised once when an edited field is left. The panel keeps a list of pending fields: Control_Edited adds the sender if it is not there yet, and CompleteEdit removes it and raises the event only if the removal succeeded. The duplicate leave of Item98 then needs no special case, because the second call finds nothing to remove. It also keeps working if other fields turn out to report their leave twice.

Take a user who changes Item98, causing one ControlEdited, and then moves on. Under the present lines the host gets ControlEdited once and TextBoxLeave twice. Under the new lines it gets exactly those three calls, plus one FieldEditCompleted between the two TextBoxLeave calls. If the user merely tabs through Item98, TextBoxLeave still comes twice, and FieldEditCompleted does not come at all, since the field never entered the list.

Leaving is not the only way an edit ends. A save triggered from a menu or a shortcut probably leaves the focus where it is, so no leave arrives and the last edit stays unfinished. CompletePendingEdits covers that: it raises FieldEditCompleted for every pending field, in the order in which they were first edited. HasPendingEdits lets the host ask beforehand, for example when the user closes the window. The same call helps with any field that reports edits but never a leave, which is possible for a check box.

The opposite case is a host filling the panel from stored data. Setting a field's value in code probably raises its edit event just as typing does, which would mark every filled field as pending. DiscardPendingEdits empties the list without raising anything, so the host calls it once after loading. I do not want the panel to guess whether a change came from the user or from code, because the event arguments carry no such information.

A subtle case is a listener that tidies the value while handling FieldEditCompleted, such as trimming spaces. That write probably comes back through Control_Edited, and the field would be pending again straight away. With Item98 the second leave would then announce the same edit a second time. So CompleteEdit remembers the field it is announcing in completingField, and Control_Edited does not record edits from that field meanwhile. ControlEdited itself still goes out.

CompletePendingEdits has to survive listeners that change other fields. A loop that runs until the list is empty could go on forever if two fields keep adjusting each other, so I walk over a copy taken at the start. If the first field's listener edits the second, the second is already pending and is announced in its turn. If the second's listener edits the first, the first becomes pending again and stays so after the call, which HasPendingEdits then reports truthfully.

The marker is restored in a finally block, so a listener that throws does not leave the panel ignoring later edits of that field. I save the previous value instead of writing null, because a listener may itself call CompletePendingEdits and nest one announcement inside another. The field leaves the list before the event is raised, so an exception means the edit counts as announced and is not retried. That seems acceptable, since the listener saw the call and the exception reaches whoever caused it.

Order matters in both handlers. TextBox_Leave raises TextBoxLeave first and completes the edit afterwards, so existing listeners run before the new event, and a value they reformat on leave is final when it is announced. Control_Edited records the field before raising ControlEdited, so a listener that enables a save button from HasPendingEdits sees the new state. If a TextBoxLeave listener really changes Item98 again on the second leave, that counts as a new edit and is announced, which I consider correct.

All of this relies on the sender being the same object for the edit and the leave. The header comment says that the handlers always pass on the field as sender, and I build on that, but it should still be checked for both leave events of Item98. Matching goes through the list's ordinary equality, which for controls is probably reference identity. With four fields, a plain list is sufficient, and it gives the first-edited order that a hash set would not promise.

Tests should pin down one FieldEditCompleted for an edited Item98 with two leaves, none for an untouched field, and an unchanged count and order of ControlEdited and TextBoxLeave. Further cases are repeated edits before one leave, completion of two pending fields in first-edited order, silence after a discard, a listener that rewrites the announced field, and a listener that throws and is followed by a new edit of the same field. An existing host that subscribes to nothing new should notice no difference.

@@ -3,10 +3,13 @@
  * through four fields built in the designer part. Each field's events are attached there to the
  * private handlers below, which raise them again as this panel's own public events, always passing
  * on the field as sender. A host can then subscribe once to the panel instead of to each field.
+ * The panel also remembers which fields were edited but not yet left, and raises
+ * FieldEditCompleted once for each of them when the edit is finished.
  * The date-picker events of IGeneralProjectData are not kept here but forwarded to the base
  * panel's events.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Oblavel.BRIDATO.UIControlLibrary;
@@ -15,6 +18,16 @@
 namespace Oblavel.BRIDATO.DataEditor {
    public partial class B1082009GeneralProjectData : DataEditorPanel, IGeneralProjectData {
 
+      /// <summary>
+      /// Fields that were edited but whose edit is not finished yet, in the order first edited.
+      /// </summary>
+      private readonly List<object> pendingEdits = new List<object>();
+
+      /// <summary>
+      /// The field whose finished edit is being announced right now, or null.
+      /// </summary>
+      private object completingField;
+
       [Description("Fires when the control is edited."), Category("Action")]
       public event EventHandler ControlEdited;
 
@@ -26,6 +39,9 @@
 
       [Description("Fires when a textbox is left"), Category("Action")]
       public event EventHandler TextBoxLeave;
+
+      [Description("Fires once when the edit of a field is finished"), Category("Action")]
+      public event EventHandler FieldEditCompleted;
 
       [Description("Fires when a button is clicked"), Category("Action")]
       public event Oblavel.BRIDATO.UIControlLibrary.JumpButtonClickedHandler JumpButtonClicked;
@@ -68,6 +84,55 @@
 
       #endregion
 
+      #region Pending Edits
+
+      /// <summary>
+      /// True while at least one field was edited and FieldEditCompleted is still to come for it.
+      /// </summary>
+      [Browsable(false)]
+      public bool HasPendingEdits {
+         get { return this.pendingEdits.Count > 0; }
+      }
+
+      /// <summary>
+      /// Finishes all pending edits without waiting for the fields to be left, for example before
+      /// saving. The loop runs over a copy, so a field that a listener edits again after its own
+      /// turn stays pending instead of keeping the loop alive.
+      /// </summary>
+      public void CompletePendingEdits() {
+         foreach (object field in this.pendingEdits.ToArray())
+            this.CompleteEdit(field);
+      }
+
+      /// <summary>
+      /// Forgets all pending edits without raising an event, for example after the host has filled
+      /// the fields itself.
+      /// </summary>
+      public void DiscardPendingEdits() {
+         this.pendingEdits.Clear();
+      }
+
+      /// <summary>
+      /// Announces the finished edit of one field. Does nothing if the field has no pending edit,
+      /// so a second leave of the same field is harmless.
+      /// </summary>
+      private void CompleteEdit(object field) {
+         if (!this.pendingEdits.Remove(field))
+            return;
+
+         object previousField = this.completingField;
+         this.completingField = field;
+         try {
+            if (this.FieldEditCompleted != null)
+               this.FieldEditCompleted(field, EventArgs.Empty);
+         }
+         finally {
+            this.completingField = previousField;
+         }
+      }
+
+      #endregion
+
       #region Global UI Event Handlers
 
       /// <summary>
@@ -81,14 +146,25 @@
 
       /// <summary>
       /// Item98 attaches both its Leave and its TextBoxLeave events here, so both feed this one
-      /// event.
+      /// event. The edit is completed after the relay, so listeners of TextBoxLeave can still
+      /// adjust the value before FieldEditCompleted announces it.
       /// </summary>
       private void TextBox_Leave(object sender, EventArgs e) {
          if (this.TextBoxLeave != null)
             this.TextBoxLeave(sender, e);
-      }
-
+
+         this.CompleteEdit(sender);
+      }
+
+      /// <summary>
+      /// The field is recorded before the relay, so listeners see an up-to-date HasPendingEdits.
+      /// Changes made to a field while its finished edit is announced belong to that edit and are
+      /// not recorded as a new one.
+      /// </summary>
       private void Control_Edited(object sender, EventArgs e) {
+         if (sender != this.completingField && !this.pendingEdits.Contains(sender))
+            this.pendingEdits.Add(sender);
+
          if (this.ControlEdited != null)
             this.ControlEdited(sender, e);
       }
